Rework how the action WebSocket base keeps track of its endpoints. What belongs to one endpoint is currently spread over three collections behind two locks, with clients of all endpoints mixed together. As a result, every broadcast and every endpoint shutdown filters through all connected clients, including those on other endpoints, while connects and disconnects wait. Broadcasting or shutting down should only involve the clients of the endpoint concerned, and an endpoint's actions, clients and open status should be kept consistently together. Nothing should change for subclasses, connected clients or the messages they exchange.

The class holds three collections. The handlers sit in a dictionary of dictionaries keyed by endpoint, the open endpoints sit in a hash set, and the clients sit in one flat dictionary from handle to a pair of client state and endpoint. The first is guarded by locking itself, while the other two share the lock on the client dictionary. So the hash set is protected by a lock on a different object, which I can only learn by reading each method that touches it.

The flat client dictionary is where the cost comes from. BroadcastMessage takes the client lock and runs a Where over every connected client to find the ones on its endpoint, then projects them into an array. UnregisterEndpoint does the same kind of scan and then removes the matches one by one. Both need "the clients of this endpoint", and the present layout only answers that by asking every client. OnClientConnected, OnClientDisconnected and the first step of OnMessageReceived all wait on that same lock.

I want one object per endpoint that carries its type, whether it is open, its handlers and its clients. The endpoint dictionary maps the type to that object, and a second dictionary maps a client handle to the object it belongs to. That second index is needed because the provider callbacks for a message and a disconnect give only a handle and no endpoint. With both in place, each operation goes straight to what it needs.

A smaller option is to keep the layout and add a dictionary from endpoint to a set of handles. I reject it because it makes a fourth collection that has to agree with the other three, and the client state would still be fetched elsewhere. Separate concurrent dictionaries do not help either: admitting a client has to check that the endpoint is open and record the client as one step, otherwise an endpoint could close in between and leave a client behind on it.

For locking I prefer a single dedicated object over one lock per endpoint. Connecting and disconnecting touch both the handle index and an endpoint's own clients, so per-endpoint locks would need an ordering rule between two levels. The guarded sections are short dictionary operations and one array copy, so sharing one lock is reasonable. It does mean that registering an action now contends with connects, disconnects and broadcasts, which it does not do today, but it is only an insertion. The important rule is that parsing, handlers, predicates, serialization and provider calls stay outside the lock, as they are now. A handler can then broadcast or unregister an endpoint without being caught by a lock its own message holds.

Open status must be a flag and not simply the existence of the endpoint object. RegisterAction works today whether or not the endpoint is registered, because it creates its handler dictionary on demand and never looks at the hash set. If the object's presence meant "open", registering an action would silently start letting clients in. So the object is created on first use by either registration method, starts closed, and only RegisterEndpoint opens it.

The same reasoning applies on the way out. UnregisterEndpoint currently leaves the handlers alone, so an endpoint that is opened again still answers its actions. I keep that by clearing the flag and the clients while leaving the object in the dictionary. Dropping it would lose the handlers. Adding the same action twice for one endpoint must also keep throwing, so the insertion stays a plain Add.

Take clients 1 and 2 on endpoint A and client 3 on endpoint B, and a broadcast on B without a predicate. Under the present lines the filter examines three entries and yields one, and client 3 gets the message. Under the new lines the lookup finds B's object and copies its single entry, and client 3 gets the same message. With two hundred clients on A, today's filter looks at 201 entries for that one recipient, while the new copy still takes one.

One case needs care because there are now two places that know a client. Suppose handle 7 connects on A and then connects on B with no disconnect reported between. Today the indexer assignment overwrites the pair, so 7 ends up with fresh state on B only. If I only wrote the new entries, 7 would remain among A's clients and keep getting A's broadcasts. So a connect first removes the handle from wherever it is and then adds it, which gives the present outcome. A refused connect returns false before that removal, so an existing entry for the handle survives a refusal, exactly as it does now.

Disconnects go through the same removal helper, which takes the handle out of the index and, if it was there, out of its endpoint's clients. A handle that is not known does nothing, as today. That matters for shutdown: UnregisterEndpoint forgets its clients before asking the provider to close them, and the provider probably reports those closures back as disconnects. They then find no entry and are harmless.

In OnMessageReceived the first locked section yields the endpoint object and the client state together, and an unknown handle still returns an empty string. Parsing then runs unlocked with the endpoint's type. The handler lookup takes the lock a second time, because RegisterAction may be changing that dictionary, but it no longer has to find the endpoint again. I do not fold the two sections into one, since the action is only known after parsing. A message already past the first section when its endpoint closes still reaches its handler, which is equally true of the present code.

Broadcasting to an endpoint nobody has mentioned yet must not fail, so that path uses a plain lookup and falls back to an empty array. I deliberately leave the serialization where it is, ahead of the loop and unconditional. Skipping it when there are no recipients is tempting, but the JSON subclass writes the action into the data object it is given, so skipping would be a visible difference for a caller that uses that object afterwards. The order of recipients within an endpoint follows dictionary enumeration before and after, which promises nothing, so I treat it as unspecified.

The surface that other code relies on does not move. The registrar and the remote handler refer to the nested delegate and the response record, and the JSON base overrides the parse and serialize methods; all of those keep their shape. The new state type is private and nested, so it can use the class's type parameters directly and does not leak out to subclasses.

Tests should use a fake provider and a small subclass. They should pin that a broadcast reaches only its own endpoint's clients, that registering an action alone does not admit anyone, and that closing an endpoint closes its clients and no others. Reopening it should still answer the earlier actions. I also want the reconnect case on handle 7: after the move from A to B, a broadcast on A sends nothing to it, a broadcast on B sends once, and after a disconnect a message from it gets an empty reply.

@@ -17,10 +17,19 @@
     /// <summary>A reply; with <paramref name="InjectAction"/> the action it answers is written into it.</summary>
     public record ActionResponse(bool InjectAction, TData Data);
 
+    /// <summary>All that belongs to one endpoint; new clients are let in only while it is open.</summary>
+    private sealed class EndpointState(ProNetworkEndpointType type)
+    {
+        public ProNetworkEndpointType Type { get; } = type;
+        public bool IsOpen { get; set; }
+        public Dictionary<TKey, ActionHandlerDelegate> Handlers { get; } = [];
+        public Dictionary<ulong, TClient> Clients { get; } = [];
+    }
+
     private readonly WebSocketProviderBase _provider;
-    private readonly Dictionary<ProNetworkEndpointType, Dictionary<TKey, ActionHandlerDelegate>> _handlers = [];
-    private readonly HashSet<ProNetworkEndpointType> _endpoints = [];
-    private readonly Dictionary<ulong, (TClient Client, ProNetworkEndpointType Endpoint)> _clients = [];
+    private readonly object _sync = new(); // guards both dictionaries and every state in them
+    private readonly Dictionary<ProNetworkEndpointType, EndpointState> _endpoints = [];
+    private readonly Dictionary<ulong, EndpointState> _clientEndpoints = [];
 
     protected ActionWebSocketBase(WebSocketProviderBase provider)
     {
@@ -41,31 +50,29 @@
 
     protected void RegisterAction(ProNetworkEndpointType endpoint, TKey action, ActionHandlerDelegate handler)
     {
-        lock (_handlers)
-        {
-            if (!_handlers.TryGetValue(endpoint, out var handlers))
-                _handlers[endpoint] = handlers = [];
-
-            handlers.Add(action, handler);
-        }
+        lock (_sync)
+            GetOrAddEndpoint(endpoint).Handlers.Add(action, handler);
     }
 
     protected void RegisterEndpoint(ProNetworkEndpointType endpoint)
     {
-        lock (_clients)
-            _endpoints.Add(endpoint);
+        lock (_sync)
+            GetOrAddEndpoint(endpoint).IsOpen = true;
     }
 
     /// <summary>Refuses new clients on the endpoint and closes the ones connected to it.</summary>
     protected void UnregisterEndpoint(ProNetworkEndpointType endpoint)
     {
         ulong[] closing;
-        lock (_clients)
+        lock (_sync)
         {
-            _endpoints.Remove(endpoint);
-            closing = _clients.Where(c => c.Value.Endpoint == endpoint).Select(c => c.Key).ToArray();
+            // The handlers stay, so that the endpoint can be registered again.
+            var state = GetOrAddEndpoint(endpoint);
+            state.IsOpen = false;
+            closing = state.Clients.Keys.ToArray();
+            state.Clients.Clear();
             foreach (var handle in closing)
-                _clients.Remove(handle);
+                _clientEndpoints.Remove(handle);
         }
 
         foreach (var handle in closing)
@@ -75,9 +82,12 @@
     /// <summary>Sends the action to every client on the endpoint that the predicate accepts (all when null).</summary>
     protected void BroadcastMessage(ProNetworkEndpointType endpoint, TKey action, TData data, Predicate<TClient>? predicate = null)
     {
-        (ulong Handle, TClient Client)[] clients;
-        lock (_clients)
-            clients = _clients.Where(c => c.Value.Endpoint == endpoint).Select(c => (c.Key, c.Value.Client)).ToArray();
+        KeyValuePair<ulong, TClient>[] clients = [];
+        lock (_sync)
+        {
+            if (_endpoints.TryGetValue(endpoint, out var state))
+                clients = state.Clients.ToArray();
+        }
 
         var message = Serialize(endpoint, action, data, true);
         foreach (var (handle, client) in clients)
@@ -89,43 +99,62 @@
 
     private bool OnClientConnected(ulong handle, ProNetworkEndpointType endpoint)
     {
-        lock (_clients)
+        lock (_sync)
         {
-            if (!_endpoints.Contains(endpoint))
+            if (!_endpoints.TryGetValue(endpoint, out var state) || !state.IsOpen)
                 return false;
 
-            _clients[handle] = (new TClient(), endpoint);
+            // A handle that connects again must not stay behind on its former endpoint.
+            RemoveClient(handle);
+            state.Clients[handle] = new TClient();
+            _clientEndpoints[handle] = state;
             return true;
         }
     }
 
     private void OnClientDisconnected(ulong handle)
     {
-        lock (_clients)
-            _clients.Remove(handle);
+        lock (_sync)
+            RemoveClient(handle);
     }
 
     /// <summary>Runs the handler of the message's action; an unknown client, message or action gets an empty reply.</summary>
     private string OnMessageReceived(ulong handle, string message)
     {
-        (TClient Client, ProNetworkEndpointType Endpoint) entry;
-        lock (_clients)
+        EndpointState? state;
+        TClient client;
+        lock (_sync)
         {
-            if (!_clients.TryGetValue(handle, out entry))
+            if (!_clientEndpoints.TryGetValue(handle, out state))
                 return string.Empty;
+
+            client = state.Clients[handle];
         }
 
-        if (!TryParse(entry.Endpoint, message, out var action, out var data))
+        if (!TryParse(state.Type, message, out var action, out var data))
             return string.Empty;
 
-        ActionHandlerDelegate? handler = null;
-        lock (_handlers)
-        {
-            if (_handlers.TryGetValue(entry.Endpoint, out var handlers))
-                handlers.TryGetValue(action, out handler);
-        }
+        ActionHandlerDelegate? handler;
+        lock (_sync)
+            state.Handlers.TryGetValue(action, out handler);
 
-        var response = handler?.Invoke(data, entry.Client);
-        return response is null ? string.Empty : Serialize(entry.Endpoint, action, response.Data, response.InjectAction);
+        var response = handler?.Invoke(data, client);
+        return response is null ? string.Empty : Serialize(state.Type, action, response.Data, response.InjectAction);
+    }
+
+    /// <summary>The state of an endpoint, created closed on first use; the caller holds the lock.</summary>
+    private EndpointState GetOrAddEndpoint(ProNetworkEndpointType type)
+    {
+        if (!_endpoints.TryGetValue(type, out var state))
+            _endpoints[type] = state = new EndpointState(type);
+
+        return state;
+    }
+
+    /// <summary>Forgets a client if it is known; the caller holds the lock.</summary>
+    private void RemoveClient(ulong handle)
+    {
+        if (_clientEndpoints.Remove(handle, out var state))
+            state.Clients.Remove(handle);
     }
 }
